When a controller constructor fails during first access through GlobalManager, the caller gets a bare exception. It does not say which accessor was being initialised or that nothing was cached. Such failures should carry a clear message naming the controller, with the original exception kept.

Each accessor (messageController, toastController, toasttaskController, messageServerController, eventController) checks its backing field for null. It then assigns a freshly constructed controller. If that constructor throws, the exception comes out of the property getter unchanged. The field stays null, so the next read tries the constructor again. The call sites are things like `GlobalManager.instance.eventController.PushSoundChangeEvent += ...` or `GlobalManager.instance.messageController.Show(...)`. From those, a failure looks like an error in the event subscription or the Show call. Nothing says that the shared controller itself could not be built, or that it will be retried.

I want one place that builds a controller and translates failure into a descriptive error. A private static helper takes a System.Func<T> factory and the accessor name. It calls the factory, and on any exception it throws a System.InvalidOperationException naming the type and the accessor, with the original exception as the inner one. I use a factory lambda rather than a `new T()` constraint. With `new()`, a constructor exception arrives wrapped in a TargetInvocationException, which would bury the real cause one level deeper. I fully qualify the System types, so the existing `using UnityEngine;` stays the only import.

Edge cases: a successful construction behaves exactly as before. The same object is cached and returned on every later read, so shared event subscriptions are unaffected. On failure the field is still left null, and the message says the next read will retry. That retry already happens today. Only the exception type changes, and probably no caller catches the specific exception from these getters. A test should make a controller constructor throw, then assert that the accessor throws InvalidOperationException with the original exception as InnerException and that the backing field stays null.

Example: if the ToastController constructor throws a NullReferenceException, reading toastController today surfaces that NullReferenceException directly. With the helper, the caller gets an InvalidOperationException with the message "GlobalManager could not create ToastController for the toastController accessor; nothing was cached and the next read will retry.", and its InnerException is that NullReferenceException. A working EventController is returned as before.

@@ -35,7 +35,7 @@
         {
             if (_messageController == null)
             {
-                _messageController = new MessageController();
+                _messageController = CreateController(() => new MessageController(), "messageController");
             }
             return _messageController;
         }
@@ -48,7 +48,7 @@
         {
             if (_toastController == null)
             {
-                _toastController = new ToastController();
+                _toastController = CreateController(() => new ToastController(), "toastController");
             }
             return _toastController;
         }
@@ -63,7 +63,7 @@
         {
             if (_toasttaskController == null)
             {
-                _toasttaskController = new ToastTaskContrller();
+                _toasttaskController = CreateController(() => new ToastTaskContrller(), "toasttaskController");
             }
             return _toasttaskController;
         }
@@ -74,7 +74,7 @@
         {
             if (_messageServerController == null)
             {
-                _messageServerController = new MessageServerController();
+                _messageServerController = CreateController(() => new MessageServerController(), "messageServerController");
             }
             return _messageServerController;
         }
@@ -85,9 +85,25 @@
         {
             if (_eventController == null)
             {
-                _eventController = new EventController();
+                _eventController = CreateController(() => new EventController(), "eventController");
             }
             return _eventController;
+        }
+    }
+
+    /// <summary>
+    /// Builds a controller for one of the lazy accessors. A failing constructor is reported with the
+    /// controller type and accessor name; the original exception is kept as the inner exception.
+    /// </summary>
+    private static T CreateController<T>(System.Func<T> factory, string accessorName)
+    {
+        try
+        {
+            return factory();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("GlobalManager could not create " + typeof(T).Name + " for the " + accessorName + " accessor; nothing was cached and the next read will retry.", e);
         }
     }
 
